The meter data mapping repeats the same eligibility test for state of charge and for power, written out twice in slightly different layouts. State that rule in one place, so each member shows only which charging states it accepts. Mapped results must stay the same.

CurrentSocPercent and CurrentPowerInWatts each begin with the same guard: ChargingState is not null, MeterValues is not null, and ChargingState equals an accepted value. The only real difference is the set of states, Charging or SuspendedEV for the first and Charging alone for the second. Because the null checks and comparisons are spelled out twice, a reader has to compare both conditions to find that difference, and a later change to the guard could easily reach only one of them.

I move the guard into a private static method, HasMeterValuesIn, that takes the source and the accepted states. It checks in the same order as today and still compares through ChargingState.Equals, so it makes no new assumption about how that property is declared. A params array lets each mapping name its states directly. I leave the sampled value lookup in the mappings: the two lookups differ in their measurand, and folding them in as well would mix the question of whether to read with the question of what to read.

With MeterValues present and ChargingState at SuspendedEV, the present conditions look up SoCPercent for CurrentSocPercent and give null for CurrentPowerInWatts. The new calls do the same, since SuspendedEV is passed only for the first. With Charging both lookups run, and with a null ChargingState or null MeterValues both members are null, before and after. An empty MeterValues collection still reaches First() in an accepted state, so that behaviour does not move either.

The compiler cannot carry the null check out of the method, so the lookups need a null-forgiving mark on MeterValues, as PhaseStartDate already has. A method call inside a mapping expression is fine for in-memory mapping but not for translation into a database query; this source is probably only mapped in memory, which is worth confirming. Tests should pin both members for Charging, SuspendedEV, another state, a null state and null MeterValues.

@@ -103,17 +103,21 @@
                     ? ((DateTimeOffset)DateTime.UtcNow - src.PhaseStartDate!.Value).TotalSeconds
                     : 0
             )).ForMember(x => x.CurrentSocPercent, opt => opt.MapFrom(src =>
-                src.ChargingState != null && src.MeterValues != null &&
-                (src.ChargingState.Equals(EvChargingState.Charging) ||
-                 src.ChargingState.Equals(EvChargingState.SuspendedEV))
-                    ? src.MeterValues.First().SampledValues.FirstOrDefault(s => s.Measurand == Measurand.SoCPercent)
+                HasMeterValuesIn(src, EvChargingState.Charging, EvChargingState.SuspendedEV)
+                    ? src.MeterValues!.First().SampledValues.FirstOrDefault(s => s.Measurand == Measurand.SoCPercent)
                     : null
             )).ForMember(x => x.CurrentPowerInWatts, opt => opt.MapFrom(src =>
-                src.ChargingState != null &&
-                src.MeterValues != null &&
-                src.ChargingState.Equals(EvChargingState.Charging)
-                    ? src.MeterValues.First().SampledValues.FirstOrDefault(s => s.Measurand == Measurand.PowerActiveImport)
+                HasMeterValuesIn(src, EvChargingState.Charging)
+                    ? src.MeterValues!.First().SampledValues.FirstOrDefault(s => s.Measurand == Measurand.PowerActiveImport)
                     : null
             ));
     }
+
+    // True when the meter values are not null and the charging state is one of the given states.
+    // A null charging state never matches.
+    private static bool HasMeterValuesIn(ITransactionEventMeterData src, params EvChargingState[] states)
+    {
+        return src.ChargingState != null && src.MeterValues != null &&
+               states.Any(state => src.ChargingState.Equals(state));
+    }
 }
